Callers can read a skill's cast cap but cannot tell a real limit from "no limit". The unlimited case is a bare 20000000 that they would have to copy and compare against. Skills need a clear way to say whether castNum actually limits them, with the no-limit value named once.

Right now `castMaxNum_` starts at the literal 20000000. The JSON constructor replaces it only when castNum is present and non-zero, and the default normal-attack constructor never touches it. Skill logic probably copies `GetCastMaxNum()` into its own counter, which works for counting down. But any code that wants to show a remaining-casts count, or treat one-shot skills differently, has to recognise 20000000 as a sentinel. That magic number is written only inside this class, so every caller would hard-code it.

I'll name the sentinel as a public constant and assign `castMaxNum_` from it, so the value lives in one place that callers can use. I'll also add a `HasCastLimit()` query next to `GetCastMaxNum()` that compares against the constant. I could store a separate bool in the JSON constructor where castNum is read instead. That would mean a second field kept in sync by hand, and a second assignment for the default constructor. Comparing against the constant covers both constructors with no extra state. The constant keeps the same value, so `GetCastMaxNum()` still returns exactly what it does today.

A few edge cases. A JSON castNum of exactly 20000000 counts as unlimited, which matches what the counter already does in practice. A negative castNum is not 0, so it is stored as given and reports as limited, the same as today's storage. The default-constructed normal attack keeps the initializer value and reports no limit. The doc comment on the field gets rewritten to point at the constant, and the constructor comment that mentions 20000000 stays true.

Examples: castNum 3 still gives `GetCastMaxNum()` 3, and `HasCastLimit()` is true. A missing castNum, or castNum 0, still gives 20000000, and `HasCastLimit()` is false. `new SkillInfo(7)` gives 20000000 and false. A test should pin down those three cases, plus castNum 20000000 reporting false.

@@ -25,11 +25,16 @@
     protected SkillType skillType_;
     protected JsonValue valueData_;
 
+    /// <summary>
+    /// Cast count that stands for "no limit": kept when the JSON has no castNum or gives 0.
+    /// </summary>
+    public const int UNLIMITED_CAST_NUM = 20000000;
+
     protected int level_ = 1;
     /// <summary>
-    /// Cap on casts kept when the JSON has no castNum or gives 0.
-    /// </summary>
-    protected int castMaxNum_ = 20000000;
+    /// Cap on casts; UNLIMITED_CAST_NUM when the JSON has no castNum or gives 0.
+    /// </summary>
+    protected int castMaxNum_ = UNLIMITED_CAST_NUM;
 
     protected BuffType buffType_;
     protected JsonValue buffData_;
@@ -228,6 +233,14 @@
         return castMaxNum_;
     }
 
+    /// <summary>
+    /// True when castNum set a real cap, false for the unlimited default.
+    /// </summary>
+    public bool HasCastLimit()
+    {
+        return castMaxNum_ != UNLIMITED_CAST_NUM;
+    }
+
     public string GetName()
     {
         return mName;
